The accounting integration report shows one block per budget unit, with gross, deductions, net, PIS/PASEP, amount to pay, wages to settle and the family and maternity pay advances. It never shows the totals for the whole payroll. To reconcile the integration with the payroll closing, someone has to add these figures up by hand across all the unit blocks. The report should end with a general summary block that carries these same headline figures summed over every unit block. It should appear only when the report has more than one block, and the exported Excel and txt files must stay exactly as they are.

In accounting mode, after TblSirhu and the two analytic tables are built, the printing branch walks cont.TblSintec.Rows and prints one block per row. That branch is the one taken because limitLinTot is false. For each row it computes tFopag as the gross and tDesco from DESCONTO_FOLHA, and prints BRUTO, DESCONTOS and LIQUIDO on one line. When Empresa.NatJurid is "1155" it adds a PIS/PASEP line of Math.Round(tFopag*1/100,2). It then builds tOutCon from the positive VCTO_ columns, takes DEDUCAO_D from it once, and prints VLR A PAGAR and VENCIMENTOS A LIQUIDAR. SAL_FAMILIA, SAL_MATERNIDADE and the consignations follow. When the loop ends, nothing else is printed, so the overall figures exist nowhere in the report.

The values are available while each block is printed, but the loop throws them away. tFopag is even reused for the consignation sums later in the same iteration. So the totals have to be kept at the moment each figure is final. I will keep running sums declared next to tFopag, tDesco, tLiqFop and tOutCon, all starting at zero. The gross, deduction and PIS sums are updated right after tDesco is read, while tFopag still holds the gross. The amount-to-pay, to-settle, family-pay and maternity-pay sums are updated right after the line that takes DEDUCAO_D off tOutCon, since tOutCon is final from that point.

The alternative is a second pass over TblSintec after the loop. I don't want that. The printing loop changes rSec in place: blank cells become "0", and the first positive VCTO_ column is replaced by its value net of DEDUCAO_D. Recomputing from the rows afterwards would mean repeating that logic exactly, and it would be easy to subtract the deduction twice. Adding up what was actually printed means the general block agrees with the unit blocks by construction.

For PIS/PASEP I sum the rounded per-block values rather than rounding one percent of the grand gross. The printed unit lines are rounded individually, and anyone checking the summary will add those lines. The two methods can differ by a cent here and there. I take the rounded value for every block, but the line is printed only under the same NatJurid "1155" condition the unit blocks use, so for other entities nothing new appears.

The general block goes after the foreach over rows, still inside the else branch, and copies the unit layout. It starts with report.titulo(), then the RESUMO GERAL heading, descrUltLin, and a line naming all budget units in place of a single DESCR_UO. The BRUTO/DESCONTOS/LIQUIDO line uses the same column markers. The PIS line, the VLR A PAGAR / VENCIMENTOS A LIQUIDAR line and the extra-budgetary advance lines for family and maternity pay follow. It reuses strAux, which is already declared in that scope.

I leave the consignations out of the summary on purpose. They are itemised per element, and the '999' totals inside a block are cumulative across elements. A faithful grand total would need its own per-element accumulation, which goes beyond a headline summary. The figures I do sum are exactly the ones printed once per block.

The block is printed only when cont.TblSintec.Rows.Count is greater than one. With a single row the summary would just repeat that row's block. TblSintec rows probably carry FUNCAO, PROGRAMA and PROJATIV besides UO, so one unit can appear in several blocks. The condition counts blocks, not distinct units, and in that case the summary still adds value. When the query returns nothing, the final flush still runs once with an empty codAux, which probably leaves at most one synthetic row, and no general block is printed.

Nothing else moves. TblSirhu, TblAnalitElem and TblAnalitUO are complete before this branch runs. The three Excel files and the fixed-width txt are written afterwards from those tables, so their content and the txt layout do not change. The INTEGRA XML entries stay the same. The only visible change is extra pages at the end of the preview and of the automatically saved PDF. Print mode, where ehContab is false, is untouched. I will update the file header comment and the comment above the printing loop to mention the closing block.

Take two blocks. Block A has tFopag 1230, tDesco 230, tOutCon 1400 after the deduction, VLR A PAGAR 1170, SAL_FAMILIA 40 and SAL_MATERNIDADE 0. Block B has tFopag 800, tDesco 100, tOutCon 700, VLR A PAGAR 600, SAL_FAMILIA 10 and SAL_MATERNIDADE 300. Today the report ends after block B. With the summary, a final block shows BRUTO 2,030.00, DESCONTOS 330.00 and LIQUIDO 1,700.00. It shows VLR A PAGAR 1,770.00, VENCIMENTOS A LIQUIDAR 2,100.00, SAL. FAMILIA 50.00 and SAL. MATERNIDADE 300.00. For NatJurid "1155" it also shows PIS/PASEP 20.30, which is 12.30 plus 8.00. With only block A, the output is the same as today.

A test should build an auxContabil with two synthetic rows and check the following. Each summary figure equals the sum of the matching per-block figures, including a block where tOutCon is zero and so receives no deduction. With one row there is no RESUMO GERAL heading. The Excel and txt outputs are byte-identical to those produced before.

@@ -4,7 +4,8 @@
  * change the collected tables either go to impResumo for printing or, in accounting mode, into an
  * auxContabil through montTblContab. In accounting mode the totals are then reshaped into a
  * synthetic table and two analytic tables. These are written as three Excel files and a
- * fixed-width txt file, a per-unit integration report is printed, and the file names are recorded
+ * fixed-width txt file, a per-unit integration report is printed and closed by a general block
+ * when there is more than one unit row, and the file names are recorded
  * in the in-memory "INTEGRA" XML. setTblIntegr appends a unit's summary rows and a pension row to
  * a result DataSet and creates those tables on its first call.
  */
@@ -365,9 +366,12 @@
 				}
 				else
 				{
-					// Prints one block per unit. Any change to rSec here happens after TblSirhu
-					// was filled, so it affects only the printed lines.
+					// Prints one block per unit, then a general block with the sums of the
+					// printed block figures when there is more than one unit row. Any change to
+					// rSec here happens after TblSirhu was filled, so it affects only the
+					// printed lines.
 					double tFopag, tDesco, tLiqFop, tOutCon;
+					double gerFopag=0, gerDesco=0, gerPis=0, gerOutCon=0, gerPagar=0, gerSalFam=0, gerSalMat=0;
 					string strAux;
 					int qtdElem;
 					foreach (DataRow rSec in cont.TblSintec.Rows)
@@ -395,6 +399,10 @@
 							}
 						}
 						tDesco = getVlrCpoAux(rSec,"DESCONTO_FOLHA");
+						// tFopag is reused for the consignations below, so it is summed here.
+						gerFopag += tFopag;
+						gerDesco += tDesco;
+						gerPis += Math.Round(tFopag*1/100,2);
 						strAux = "BRUTO: "+tFopag.ToString("n")+
 								"RPMCF26-L|DESCONTOS: "+tDesco.ToString("n")+
 								"RPMCF26-C|LIQUIDO: "+(tFopag-tDesco).ToString("n")+
@@ -441,6 +449,11 @@
 						// The deduction is taken once from the total, so 1500 becomes 1400, and
 						// the amount to pay is then 1400 minus DESCONTO_FOLHA.
 						if (tOutCon>0) tOutCon -= getVlrCpoAux(rSec,"DEDUCAO_D");
+						// The printed values are also added to the general totals.
+						gerOutCon += tOutCon;
+						gerPagar += tOutCon-getVlrCpoAux(rSec,"DESCONTO_FOLHA");
+						gerSalFam += getVlrCpoAux(rSec,"SAL_FAMILIA");
+						gerSalMat += getVlrCpoAux(rSec,"SAL_MATERNIDADE");
 						report.linhNormal("VLR A PAGAR: "+(tOutCon-getVlrCpoAux(rSec,"DESCONTO_FOLHA")).ToString("n")+
 									"RPMCF40-L|VENCIMENTOS A LIQUIDAR: "+tOutCon.ToString("n")+"RPMCF39-R|","ID_LINHAAPOSID_BOLD");
 						report.linhNormal("LANCAMENTOS EXTRA-ORCAMENTARIOSRPMCF79-C|","ID_BOLDID_ITALIC");
@@ -500,6 +513,28 @@
 								report.linhNormal(strAux,"ID_LINHAAPOSID_BOLD");
 							}
 						}
+					}
+					// The general block repeats the unit layout with the sums of all unit blocks.
+					// PIS/PASEP adds the rounded unit values, so it matches the printed lines.
+					if (cont.TblSintec.Rows.Count>1)
+					{
+						report.titulo();
+						report.linhNormal("RESUMO GERAL PARA A INTEGRACAO COM A CONTABILIDADE","");
+						report.linhNormal(descrUltLin,"");
+						report.linhNormal("TODAS AS UNIDADES ORCAMENTARIAS","ID_LINHAAPOS");
+						strAux = "BRUTO: "+gerFopag.ToString("n")+
+								"RPMCF26-L|DESCONTOS: "+gerDesco.ToString("n")+
+								"RPMCF26-C|LIQUIDO: "+(gerFopag-gerDesco).ToString("n")+
+								"RPMCF27-R|";
+						report.linhNormal(strAux,"ID_LINHAAPOSID_BOLDID_ITALIC");
+						if (Empresa.NatJurid.Equals("1155"))
+							report.linhNormal("PIS/PASEP: "+gerPis.ToString("n"),"ID_LINHAAPOSID_BOLDID_ITALIC");
+						report.linhNormal("VLR A PAGAR: "+gerPagar.ToString("n")+
+									"RPMCF40-L|VENCIMENTOS A LIQUIDAR: "+gerOutCon.ToString("n")+"RPMCF39-R|","ID_LINHAAPOSID_BOLD");
+						report.linhNormal("LANCAMENTOS EXTRA-ORCAMENTARIOSRPMCF79-C|","ID_BOLDID_ITALIC");
+						report.linhNormal("RPMCF28-L|PAGAMENTOS ANTECIPADOSRPMCF51-L|","ID_ITALIC");
+						report.linhNormal("RPMCF33-L|SAL. FAMILIARPMCF32-L|"+gerSalFam.ToString("n")+"RPMCF14-R|","");
+						report.linhNormal("RPMCF33-L|SAL. MATERNIDADERPMCF32-L|"+gerSalMat.ToString("n")+"RPMCF14-R|","ID_LINHAAPOS");
 					}
 				}
 				utils.finalParada();
